The top and new release lists take one release per tag, so a release that leads several tags shows up several times and uses up places in a short list. Callers should be able to ask either list for distinct releases, with a tag offering its next release when its first is already there. Callers that do not ask must get exactly the list they get today.

GetTop and GetNew both walk the tags and add Releases[0] from each tag's answer, provided the status is Ok and TotalItems is above zero. Neither looks at what is already in the list. A release filed under two tags and leading both is therefore added twice, and because the stop check compares releases.Count with pageSize, each repeat costs a place that another release could have had. The tag request already asks for two items, and the second is never used, so a natural substitute is at hand at no extra request.

I make this an optional distinct argument on both methods, false by default. Existing source calls compile unchanged and still get the first release of each tag, repeats included; assemblies already built against the old signatures need a rebuild. Filtering the finished list afterwards would be simpler, but it would only shorten the list: the walk would already have stopped at pageSize with the repeats counted. The choice has to be made while collecting, so that a skipped repeat leaves room for a later tag. Since the two methods need the same choice, it goes in one private helper, AddFromTag, which also keeps the plain index for the default case so that behaviour there does not shift.

Take pageSize 2 and three tags whose answers are A then B, A then C, and D then E. Today the second tag adds A again, the count reaches 2 and the result is A, A. With distinct set, the second tag finds A already collected and adds C, giving A, C; without it the result is still A, A. If the second tag offers only A, today's result is again A, A, whereas with distinct that tag adds nothing, the count stays at 1 and the walk goes on to the third tag, giving A, D.

Releases are compared by Id, because the same release fetched through two tags probably arrives as two separate objects, so comparing references would miss it. Two releases that both lack an Id would count as the same one; I accept that, as the service presumably always sends one. I keep the request size at 2 rather than raising it, so a tag whose two releases are both taken already is simply passed over, and the list may end up shorter than pageSize. The summary on GetTop already allows for a shorter list, but its statement that only the first release is kept needs correcting, as does the comment saying the second item goes unused.

Tests should pin down the default result with a repeated leader, the substitution of the second release, the tag that contributes nothing while the walk continues, and the stop at pageSize with distinct set. They should cover GetTop and GetNew alike. Both methods create their data-access objects themselves, so the easiest part to exercise alone is probably the helper's choice between candidates.

@@ -121,12 +121,14 @@
 
         /// <summary>
         /// pageSize is the number of releases to collect, not a DAL page size. Each tag is asked
-        /// for page 1 of size 2, and only its first release is kept. Collection stops once the
+        /// for page 1 of size 2, and by default only its first release is kept. With distinct
+        /// set, a release already collected from an earlier tag is passed over for the tag's
+        /// second one, and a tag with nothing new adds nothing. Collection stops once the
         /// count equals pageSize, otherwise every tag is visited, so the list can be shorter. If
         /// pageSize is 0, the check only runs after the first add, so it never matches and every
         /// tag is visited.
         /// </summary>
-        public async static Task<List<Release>> GetTop(this Release release, int pageSize)
+        public async static Task<List<Release>> GetTop(this Release release, int pageSize, bool distinct = false)
         {
             var releases = new List<Release>();
             var tagDal = new TagJsonDal();
@@ -140,9 +142,9 @@
                     if (ResponseStatusType.Ok.Equals(releasesInTag.Response.Status) 
                         && releasesInTag.Response.Releases.TotalItems > 0)
                     {
-                        // The TotalItems check above is what guards this index; the second
-                        // requested item is not used.
-                        releases.Add(releasesInTag.Response.Releases.Releases[0]);
+                        // The TotalItems check above is what guards the index used by AddFromTag;
+                        // the second requested item only matters when distinct is set.
+                        AddFromTag(releases, releasesInTag.Response.Releases.Releases, distinct);
                     }
                     if (releases.Count.Equals(pageSize))
                     {
@@ -154,9 +156,28 @@
         }
 
         /// <summary>
+        /// Adds one tag's release to the collected list: the first candidate, or with distinct set
+        /// the first one whose Id is not collected yet. Nothing is added when all of them are.
+        /// </summary>
+        private static void AddFromTag(List<Release> releases, IList<Release> candidates, bool distinct)
+        {
+            if (!distinct)
+            {
+                releases.Add(candidates[0]);
+                return;
+            }
+            var unseen = candidates.FirstOrDefault(c => !releases.Any(r => String.Equals(r.Id, c.Id)));
+            if (unseen != null)
+            {
+                releases.Add(unseen);
+            }
+        }
+
+        /// <summary>
         /// Same tag walk as GetTop, taking one release per tag from the DAL's new-release list.
-        /// </summary>
-        public async static Task<List<Release>> GetNew(this Release release, int pageSize)
+        /// The distinct option works as it does there.
+        /// </summary>
+        public async static Task<List<Release>> GetNew(this Release release, int pageSize, bool distinct = false)
         {
             var releases = new List<Release>();
             var tagDal = new TagJsonDal();
@@ -170,7 +191,7 @@
                     if (ResponseStatusType.Ok.Equals(releasesInTag.Response.Status)
                         && releasesInTag.Response.Releases.TotalItems > 0)
                     {
-                        releases.Add(releasesInTag.Response.Releases.Releases[0]);
+                        AddFromTag(releases, releasesInTag.Response.Releases.Releases, distinct);
                     }
                     if (releases.Count.Equals(pageSize))
                     {
